Config downloads started at login or from the vehicle code run in the background, and nothing outside the profile can tell when they are done. Only the garage view hears about a download, and only when its bytes were saved; failures and language updates go unreported. A one-byte or empty reply also leaves its request pending forever. Screens that show commodity or vehicle data need two things: a way to ask whether a config, or any config, is still downloading, and a notice when each download finishes, saying whether new data arrived.

Today every request goes through RequestDownConfig. It stores a NetTask in netTasks, keyed by URL, before it asks the resource manager for the bytes. Either OnDownloadSucess or OnDownloadFailed later finds the task by URL, does its work and removes it. So netTasks already describes exactly which downloads are still outstanding, but the class keeps that knowledge private.

The only signal that leaves the profile is the ConfigUpdate message sent to the garage view. It is sent only for non-language types, only after Utility.SaveFile reports success, and only if the garage view exists. The garage view declares a private ConfigUpdate handler taking the NetTaskType. Nothing reports a failed download, a language update, or a download whose bytes were applied but could not be cached.

The success callback also has a real gap. Its condition is data.Length > 1 && netTasks.ContainsKey(handler.url), and the removal sits inside that block. A payload of zero or one byte therefore skips the block, and the task stays in netTasks. Take a commodity URL whose reply is a single byte. Today the handler is released, no table changes, and the commodity task lingers. A pending-state query built on netTasks would then report a download forever.

I want three things. First, a read-only property that is true while netTasks is non-empty. Second, a method that checks whether any pending task has a given NetTaskType. Third, a public instance event carrying the type and a success flag, raised once for every task that leaves netTasks. Callers reach the profile through ssPlayerProfile.Instance, so they can subscribe to that instance. The existing SendMessage to the garage view stays as it is, because the garage view already depends on it and on its save-only timing.

I prefer an event over widening the garage SendMessage. SendMessage needs a known GameObject. The new signal has to reach whichever screen is waiting, including screens that only care about failures. Polling alone would make every caller write its own update loop, so I offer both the queries and the event. Both read netTasks directly, so they cannot drift from what the callbacks actually do.

In the success callback I look the task up first, with TryGetValue. The existing work only runs when the payload is longer than one byte, and the task is removed in either case. The success flag is true exactly when that longer payload was handed on. That means the table was filled, or Localization received the language data. A cache save that fails still counts as success, because the tables were replaced. For that case the version is still not recorded, and the garage view is still not told, exactly as now. A short payload changes no table and loads no fallback, as today, but it is now dropped and reported as unsuccessful.

Take a vehicleParam download that returns 500 bytes and saves fine. Today the table is filled, the bytes are cached, the in-memory and PlayerPrefs versions are set, the garage view gets ConfigUpdate, and the task is removed. After the change all of that happens in the same order. Then the handler is released, and listeners receive vehicleParam with true. IsConfigDownloading(vehicleParam) already returns false by the time they run. Now take a one-byte commodity reply. Today the task stays in netTasks. After the change it is removed, and listeners receive commodity with false.

In the failure callback the task is removed and the cache or bundled fallback runs as before. After handler.Release the event fires with false. A listener therefore sees the tables as the fallback left them. A callback for a URL that is not in netTasks raises nothing in either path, which matches how they ignore such URLs today.

I raise the event after handler.Release on purpose. A throwing subscriber must not leak the request handle. By then the task has also left netTasks, so a listener that checks HasPendingConfigDownloads sees the final state. The raise goes through one small private helper that checks for subscribers, because both callbacks need it.

There are edge cases. Requesting the same URL twice overwrites the earlier NetTask, so only one notification arrives, carrying the later type. If two types ever shared a URL, the earlier type would never be reported. That is the same collapse the callbacks already have, so I leave it. The accelCurves and expData types are ignored by FillData, but a long payload still counts as success for them, because the flag describes the download and not the table. When LoadConfig falls back to bundled resources without downloading, nothing is reported, because no task ever existed.

Beyond the callbacks, the header comment and the comments on both callbacks need to describe the notification. The success-callback summary currently says it acts only on payloads longer than one byte, which stops being true for task removal. No caller changes. CheckUpdateFile, CheckFileAndUpdate and GetFileVersion keep their signatures and behaviour, and the garage view still receives ConfigUpdate under the same conditions.

A test should drive both callbacks with a stub handle and check four things. A long payload yields one event with true after the task is gone. A one-byte payload yields false, leaves the tables untouched and clears the pending state. A failure yields false only after the fallback table is loaded. An unknown URL yields no event at all. It should also check that the handler is released even when a subscriber throws.

@@ -7,7 +7,8 @@
  * download when the URL has more than six characters, and if not it falls back to the bundled
  * resource. Pending downloads live in netTasks, keyed by URL. A successful download fills the
  * table, saves the bytes and records the version in PlayerPrefs; a failed one falls back to the
- * cache, then the bundled copy.
+ * cache, then the bundled copy. Every download that leaves netTasks is reported through
+ * ConfigDownloadFinished, and the pending state can be queried, so screens can wait for updates.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,11 @@
     /// callback; the stored version is the one recorded when the download succeeds.
     /// </summary>
     private Dictionary<string, NetTask> netTasks = new Dictionary<string, NetTask>();
+    /// <summary>
+    /// Raised once for every download that leaves netTasks, with its config type and whether a
+    /// usable payload arrived; failed downloads report false after their fallback has run.
+    /// </summary>
+    public event Action<NetTaskType, bool> ConfigDownloadFinished;
     /// <summary>
     /// One entry per config type name, holding its URL and the version currently in use;
     /// InitConfigFileList fills it and server updates extend it.
@@ -840,6 +846,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True while at least one requested config download has not yet reached either download
+    /// callback.
+    /// </summary>
+    public bool HasPendingConfigDownloads
+    {
+        get
+        {
+            return netTasks.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a download requested for this config type is still waiting for its callback.
+    /// </summary>
+    public bool IsConfigDownloading(NetTaskType type)
+    {
+        foreach (NetTask task in netTasks.Values)
+        {
+            if (task.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called after the task has left netTasks and the handler has been released, so a listener
+    /// already sees the final pending state and the tables as they will stay.
+    /// </summary>
+    private void NotifyConfigDownloadFinished(NetTaskType type, bool succeeded)
+    {
+        if (ConfigDownloadFinished != null)
+        {
+            ConfigDownloadFinished(type, succeeded);
+        }
+    }
     #endregion
 
     private bool ReadLocalData(out byte[] data, string fileName)
@@ -971,55 +1016,68 @@
     }
 
     /// <summary>
-    /// Acts only on URLs still in netTasks with payloads longer than one byte. Language data goes
-    /// to Localization; anything else fills its table and is cached as
+    /// Acts only on URLs still in netTasks. A payload longer than one byte is used: language data
+    /// goes to Localization; anything else fills its table and is cached as
     /// Config/&lt;language&gt;/&lt;type&gt;.bytes, and the version is recorded in memory and
     /// PlayerPrefs only when the save succeeds, so a failed save leaves the old version for the
-    /// next check.
+    /// next check. A shorter payload changes no table, but its task is still dropped and reported
+    /// as unsuccessful so that it does not stay pending.
     /// </summary>
     private void OnDownloadSucess(WWWRequestHandle handler)
     {
         byte[] data = handler.RetainAsBytes();
-        if (data.Length > 1 && netTasks.ContainsKey(handler.url))
-        {
-            NetTask task = netTasks[handler.url];
-            if (task.type != NetTaskType.languageCfg)
-            {
-                FillData(ref data, task.type);
-                if (Utility.SaveFile("Config/" + Localization.instance.currentLanguage, task.type.ToString() + ".bytes", data))
+        NetTask task;
+        bool succeeded = false;
+        bool finished = netTasks.TryGetValue(handler.url, out task);
+        if (finished)
+        {
+            if (data.Length > 1)
+            {
+                if (task.type != NetTaskType.languageCfg)
                 {
-                    // This indexer expects the type's entry to have been created by
-                    // InitConfigFileList or UpdateConfigUrlAndVersion before the request.
-                    mDownloadConfigs[task.type.ToString()].curVersion = task.version;
-                    setFileVersion(task.type, task.version);
-                    if (ViewGarage.Instance != null)
+                    FillData(ref data, task.type);
+                    if (Utility.SaveFile("Config/" + Localization.instance.currentLanguage, task.type.ToString() + ".bytes", data))
                     {
-                        // The garage view receives the updated config type; the
-                        // DontRequireReceiver option keeps a missing handler from raising an
-                        // error.
-                        ViewGarage.Instance.SendMessage("ConfigUpdate", task.type, SendMessageOptions.DontRequireReceiver);
+                        // This indexer expects the type's entry to have been created by
+                        // InitConfigFileList or UpdateConfigUrlAndVersion before the request.
+                        mDownloadConfigs[task.type.ToString()].curVersion = task.version;
+                        setFileVersion(task.type, task.version);
+                        if (ViewGarage.Instance != null)
+                        {
+                            // The garage view receives the updated config type; the
+                            // DontRequireReceiver option keeps a missing handler from raising an
+                            // error.
+                            ViewGarage.Instance.SendMessage("ConfigUpdate", task.type, SendMessageOptions.DontRequireReceiver);
+                        }
                     }
                 }
-            }
-            else
-            {
-                Localization.SaveAndLoadLanguage(data, Localization.instance.currentLanguage, (int)task.version);
+                else
+                {
+                    Localization.SaveAndLoadLanguage(data, Localization.instance.currentLanguage, (int)task.version);
+                }
+                succeeded = true;
             }
             netTasks.Remove(handler.url);
         }
-        // The handler is released on every path, including ignored or unknown URLs.
+        // The handler is released on every path, including ignored or unknown URLs, before any
+        // listener is told that the download finished.
         handler.Release();
+        if (finished)
+        {
+            NotifyConfigDownloadFinished(task.type, succeeded);
+        }
     }
 
     /// <summary>
     /// Drops the task, then tries the cached file; if there is none, only commodity, vehicleParam,
     /// androidadaptcfg and racerLevel reload their bundled resources, and other types keep their
-    /// current tables.
+    /// current tables. Once the handler is released the failure is reported as unsuccessful.
     /// </summary>
     private void OnDownloadFailed(WWWRequestHandle handler)
     {
         NetTask task;
-        if (netTasks.TryGetValue(handler.url, out task))
+        bool finished = netTasks.TryGetValue(handler.url, out task);
+        if (finished)
         {
             netTasks.Remove(handler.url);
             DownloadCfg cfg;
@@ -1044,6 +1102,10 @@
             }
         }
         handler.Release();
+        if (finished)
+        {
+            NotifyConfigDownloadFinished(task.type, false);
+        }
     }
 
     /// <summary>
